A movie playing in the preview can ask to close it, but its standard "fullscreen" command is ignored, so a full-screen button inside the movie does nothing. A preview opened in a dialog should fill its screen when the movie sends "fullscreen" with "true", and return to the same place and size, message included, on "false". A preview opened full screen should stay that way.

The command handler compares the incoming command with "quit" and closes the form on a match; its own comment says everything else is ignored. The movie's argument arrives in args, but nothing reads it. A movie whose button sends "fullscreen" with "true" therefore gets no response, although the form already knows how to look full screen: when PlaySWF receives an empty size it drops the border, empties and hides the message label, and takes the bounds of the screen the form is on. What is missing is a way to reach that look while a movie is running, and a way back.

The obvious shortcut is to call PlaySWF again with an empty size, but that method exists to start a file, so the movie would probably restart just because its button was pressed. That branch also blanks the label text, which would lose the message on the way back. I prefer two small private methods that touch only the border, the label's visibility and the bounds. Before going full screen the form remembers its current Bounds, so a dialog the user has dragged elsewhere returns to where it was and not to the centre.

Take a dialog at (797, 366) measuring 326 by 308 on a 1920 by 1080 primary screen. Today "fullscreen" with "true" leaves it exactly there. With the new handling it becomes borderless at (0, 0), 1920 by 1080, with the label hidden; "false" then brings back the fixed border, the label with its text untouched, and the rectangle (797, 366, 326, 308). The bounds are assigned after the border style and label in both directions, so the explicit rectangle has the last word over any resizing those two cause.

Repeats and stale state need care. A second "true" must not record the full-screen rectangle as the window to return to, so entering does nothing when the border is already gone. Leaving does nothing unless the form is borderless and has a remembered rectangle. A preview opened with an empty size has no dialog to return to, and the same form object can probably be handed another movie while it is still open, so the full-screen branch of PlaySWF clears the remembered rectangle. Otherwise a "false" from the new movie could restore the previous movie's window. A dialog start needs no such clearing, because entering full screen always records fresh bounds.

I keep the exact, case-sensitive comparison already used for "quit", and an argument other than "true" or "false" is ignored, as is any unknown command. A test should pin down the round trip from a moved dialog, a doubled "true" followed by "false", "false" sent to a plain dialog, and "false" after opening with an empty size. It should also confirm that the restored size matches to the pixel and that "quit" still closes the form from either state.

@@ -15,6 +15,9 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private Label _messageLabel;
+		// Where the dialog was before the movie asked for full screen, or empty if there is no
+		// dialog to go back to.
+		private Rectangle _windowBounds = Rectangle.Empty;
 		private f_in_box__lib.f_in_box__control _flashControl;
 
 		protected override void Dispose( bool disposing )
@@ -91,6 +94,7 @@
 				if( size.IsEmpty )
 				{
 					this.FormBorderStyle = FormBorderStyle.None;
+					this._windowBounds = Rectangle.Empty;
 					this._messageLabel.Text = string.Empty;
 					this._messageLabel.Visible = false;
 
@@ -149,11 +153,41 @@
 
 		private void _flashControl_OnFSCommand( object sender, string command, string args )
 		{
-			// Only "quit" is handled, and any other command is ignored.
+			// Only "quit" and "fullscreen" are handled, and any other command is ignored.
 			if( "quit".Equals( command ) )
 			{
 				this.Close();
 			}
+			else if( "fullscreen".Equals( command ) )
+			{
+				if( "true".Equals( args ) )
+					this.EnterFullScreen();
+				else if( "false".Equals( args ) )
+					this.LeaveFullScreen();
+			}
+		}
+
+		private void EnterFullScreen()
+		{
+			// Already full screen: keep the remembered dialog bounds as they are.
+			if( this.FormBorderStyle == FormBorderStyle.None )
+				return;
+
+			this._windowBounds = this.Bounds;
+			this.FormBorderStyle = FormBorderStyle.None;
+			this._messageLabel.Visible = false;
+			this.Bounds = Screen.FromControl( this ).Bounds;
+		}
+
+		private void LeaveFullScreen()
+		{
+			// A preview that was opened full screen has no dialog to go back to.
+			if( this.FormBorderStyle != FormBorderStyle.None || this._windowBounds.IsEmpty )
+				return;
+
+			this.FormBorderStyle = FormBorderStyle.FixedDialog;
+			this._messageLabel.Visible = true;
+			this.Bounds = this._windowBounds;
 		}
 		
 	}
